The path setting wizard can only be driven with the mouse. Each of its three pages has its own save or next button, cancel button and folder button. Enter does not press the current page's forward button, and Escape does not cancel. There is also no key to move between pages or to open the folder picker.

The wizard should work from the keyboard:
- Enter presses the forward or save button of the page on screen.
- Escape presses that page's cancel button.
- Alt+Right and Alt+Left step forward and back where the page has such a step.
- Ctrl+O opens the folder selection for the page's path box.

Every key must behave exactly like clicking the matching button.

The wizard puts three pages in one tab control. The simple page has `button1Next`, which saves and closes, plus `button1Cancel`, `buttonSlctFolder` and `advanceSettingButton`. The advanced sync page has `advSyncNextButton`, `advSyncCancelButton` and `advSyncSlcButton`. The shared page has `advShareNextButton`, which saves only after `CheckSharedPath`, plus `advShareBackButton`, `advShareCancelButton` and `advShareSlcButton`. `SetWizardPage` only sets `wizardPageCtrl.SelectedIndex`. Nothing in the code assigns `AcceptButton` or `CancelButton`.

A form has one `AcceptButton` and one `CancelButton`. Here the right button changes with every page. So even if the designer sets one pair, which is probably not the case, it could be correct for at most one page. As a result, pressing Enter after typing a path does not save or move forward, and Escape does not close the dialog. Keyboard users have to tab through the controls to reach the button they want.

The natural fix is to use the form's own `AcceptButton` and `CancelButton` and switch them whenever the page changes. The framework then handles Enter and Escape in `ProcessDialogKey` by calling `PerformClick` on the assigned button. That runs the existing click handlers unchanged, so nothing in the save logic is duplicated. Enter on the shared page still goes through `CheckSharedPath`, and a rejected pair still leaves the dialog open on that page. Escape still ends in `ClosePathSetting`, exactly as the cancel buttons do.

I add a small `UpdateDefaultButtons(WizardPage)` that maps each page to its pair. I also add `GetCurrentPage()`, which casts `wizardPageCtrl.SelectedIndex` back to `WizardPage`. This relies on the rule the enum comment already states: its values equal the tab indices. I update that comment to say the cast now goes both ways.

`SetWizardPage` calls the update after setting the index. It passes `GetCurrentPage()` rather than its `page` argument. The argument has already been redirected from `SIMPLE_SETUP` to `ADV_SYNC_SETUP`, so this choice makes no difference today. It does keep the defaults tied to the tab that is actually selected. The constructor calls the update once after `SetComponentMessage`, because the designer opens the dialog on index 0 and nothing else would set the simple page's pair.

I also call the update at the top of the new `ProcessCmdKey` override. Key messages pass through `ProcessCmdKey` before `ProcessDialogKey`, so Enter and Escape always match the selected tab. This holds even if the tab changes by some route other than `SetWizardPage`, for example if the tab headers turn out to be clickable. Calling it in `SetWizardPage` as well is still useful, because `AcceptButton` also draws the default-button border on the current page.

For the extra shortcuts, I considered calling the click handlers directly, as `advanceSettingButton_Click(this, EventArgs.Empty)`. The folder handlers pass `sender` to `SCSSettingControl.HideToolTip`, which probably expects the button the tooltip belongs to. `PerformClick` on the button itself supplies the right sender. It also skips disabled or hidden buttons, just as a mouse click would. So `GetShortcutButton(page, keyData)` returns the button to press, or null. `ProcessCmdKey` presses it and returns true, and otherwise defers to the base class. The return type is `IButtonControl`, the same interface `AcceptButton` takes, so the code asks nothing more of these controls than the form already does.

Alt+Right presses `advanceSettingButton` on the simple page and `advSyncNextButton` on the sync page. On the shared page the only forward step is saving, and I leave that to Enter so that an arrow key never writes paths. Alt+Left presses `advShareBackButton` on the shared page only. On the sync page, `advSyncBackButton_Click` calls `SetWizardPage(WizardPage.SIMPLE_SETUP)`, and that call is redirected to `ADV_SYNC_SETUP`. The back step from there stays on the same page. A shortcut that visibly does nothing would be confusing, so I leave Alt+Left unhandled on that page. The base class then gets the key as before. Ctrl+O presses `buttonSlctFolder`, `advSyncSlcButton` or `advShareSlcButton` according to the page.

Here is an example. The user is on the shared page, edits `textBoxAdvSharePath` and presses Enter. Today the key does nothing useful. With the change, `advShareNextButton` is pressed. If `CheckSharedPath(textBoxAdvSharePath, textBoxAdvSyncPath)` accepts the pair, the selector gets the sync path first and then the shared path, and the dialog closes. If it refuses, nothing is written and the shared page stays open.

A second example: on the simple page the user presses Alt+Right. `advanceSettingButton` is clicked, and `SetWizardPage(ADV_SYNC_SETUP)` sets the index to 1. `AcceptButton` becomes `advSyncNextButton` and `CancelButton` becomes `advSyncCancelButton`. Enter then moves to the shared page instead of saving.

There are some edge cases. If `SelectedIndex` were ever -1, the cast gives a value outside the enum. `UpdateDefaultButtons` then clears both defaults, and `GetShortcutButton` returns null, so no key acts on a page that is not showing. Setting `CancelButton` gives that button a `DialogResult` of Cancel if it had none. In a modal dialog this closes the form when the cancel button is pressed, which the handler's `Close()` does anyway, so behaviour does not change. While the folder browser is open it owns the keyboard, so none of these keys reach the wizard.

Enter on the simple page saves at once through `button1Next_Click`. Like a click there, it derives both paths without `CheckSharedPath`. I keep that behaviour because the shortcut must match the button. I update the comment on the button text in `SetComponentMessage` to mention Enter, and I note in the shared save handler that Enter reaches it. The summary on `ClosePathSetting` now says Enter and Escape also close through it, which is true because they only press the same buttons.

The caller that creates the dialog with a `SCSPathSelector` and calls `SetWizardPage(ADV_SYNC_SETUP)` keeps working unchanged. It now also gets the sync page's Enter and Escape. No public name changes. The only new protected member is the `ProcessCmdKey` override.

A UI test should pin down the following:
- After `SetWizardPage(ADV_SYNC_SETUP)`, `AcceptButton` is `advSyncNextButton` and `CancelButton` is `advSyncCancelButton`.
- On the shared page, Enter with an accepted pair writes both paths and closes the dialog.
- On the shared page, Enter with a refused pair writes nothing and the dialog stays open.
- Escape on each page closes without touching the selector.
- Alt+Right on the shared page neither saves nor changes the page.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Each value is cast to int and used as the tab index, so the order must match the order
         /// the tabs are added in InitializeComponent: 0 is tab1, 1 is tabPage1 and 2 is tabPage2.
+        /// The selected tab index is also cast back to find the current page for the keyboard
+        /// shortcuts.
         /// </summary>
         public enum WizardPage
         {
@@ -34,6 +36,10 @@
             SetComponentMessage();
 
             this.pathSelector = pathSelector;
+
+            // The designer opens the dialog on the simple page, so Enter and Escape start with
+            // that page's buttons.
+            UpdateDefaultButtons(GetCurrentPage());
         }
 
         #region InitDialog
@@ -51,8 +57,8 @@
             buttonSlctFolder.Text = MsgTable.MsgHash["MSG_SCSC_LOGIN_BTN_SLCT_SYNC_FOLDER"].ToString();
             advSyncSlcButton.Text = MsgTable.MsgHash["MSG_SCSC_LOGIN_BTN_SLCT_SYNC_FOLDER"].ToString();
             advShareSlcButton.Text = MsgTable.MsgHash["MSG_SCSC_LOGIN_BTN_SLCT_SYNC_FOLDER"].ToString();
-            // The simple page's Next button shows the save text because clicking it saves and
-            // closes at once.
+            // The simple page's Next button shows the save text because clicking it, or pressing
+            // Enter on that page, saves and closes at once.
             button1Next.Text = MsgTable.MsgHash["MSG_SCSC_SETTINGS_BTN_SAVE"].ToString();
             defaultPathButton.Text = MsgTable.MsgHash["MSG_SCSC_SETTINGS_DEFAULT_PATH_BTN"].ToString();
             advSyncNextButton.Text = MsgTable.MsgHash["MSG_SCSC_LOGIN_BTN_NEXT"].ToString();
@@ -83,6 +89,106 @@
             }
 
             wizardPageCtrl.SelectedIndex = (int)page;
+
+            // Each page has its own buttons, so Enter and Escape follow the page on screen.
+            UpdateDefaultButtons(GetCurrentPage());
+        }
+
+        private WizardPage GetCurrentPage()
+        {
+            return (WizardPage)wizardPageCtrl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Makes Enter press the given page's forward or save button and Escape press its cancel
+        /// button. Both keys then run the same click handlers as the mouse.
+        /// </summary>
+        private void UpdateDefaultButtons(WizardPage page)
+        {
+            switch (page)
+            {
+                case WizardPage.SIMPLE_SETUP:
+                    this.AcceptButton = button1Next;
+                    this.CancelButton = button1Cancel;
+                    break;
+                case WizardPage.ADV_SYNC_SETUP:
+                    this.AcceptButton = advSyncNextButton;
+                    this.CancelButton = advSyncCancelButton;
+                    break;
+                case WizardPage.ADV_SHARED_SETUP:
+                    this.AcceptButton = advShareNextButton;
+                    this.CancelButton = advShareCancelButton;
+                    break;
+                default:
+                    // No page is selected, so no key should act on a page that is not shown.
+                    this.AcceptButton = null;
+                    this.CancelButton = null;
+                    break;
+            }
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Keyboard shortcuts for the wizard. Alt+Right steps forward without saving, Alt+Left
+        /// steps back and Ctrl+O opens the folder selection for the page's path box. Each one
+        /// presses a button of the current page, so it does exactly what clicking it does.
+        /// Enter and Escape are handled through AcceptButton and CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            WizardPage page = GetCurrentPage();
+
+            // Runs before the form handles Enter and Escape, so they match the selected tab even
+            // if it was changed without SetWizardPage.
+            UpdateDefaultButtons(page);
+
+            IButtonControl target = GetShortcutButton(page, keyData);
+            if (target != null)
+            {
+                target.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private IButtonControl GetShortcutButton(WizardPage page, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Right:
+                    if (page == WizardPage.SIMPLE_SETUP)
+                    {
+                        return advanceSettingButton;
+                    }
+                    if (page == WizardPage.ADV_SYNC_SETUP)
+                    {
+                        return advSyncNextButton;
+                    }
+                    // Going forward on the shared page would save, which is left to Enter.
+                    return null;
+                case Keys.Alt | Keys.Left:
+                    // The sync page's back step lands on the sync page again, because
+                    // SetWizardPage redirects the simple page, so only the shared page has one.
+                    return page == WizardPage.ADV_SHARED_SETUP ? advShareBackButton : null;
+                case Keys.Control | Keys.O:
+                    if (page == WizardPage.SIMPLE_SETUP)
+                    {
+                        return buttonSlctFolder;
+                    }
+                    if (page == WizardPage.ADV_SYNC_SETUP)
+                    {
+                        return advSyncSlcButton;
+                    }
+                    if (page == WizardPage.ADV_SHARED_SETUP)
+                    {
+                        return advShareSlcButton;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -170,7 +276,8 @@
         }
 
         /// <summary>
-        /// Every save and cancel path closes the dialog through this method.
+        /// Every save and cancel path closes the dialog through this method, including Enter and
+        /// Escape, which only press the page's buttons.
         /// </summary>
         private void ClosePathSetting()
         {
@@ -214,7 +321,8 @@
 
         private void advShareNextButton_Click(object sender, EventArgs e)
         {
-            // If the check fails, nothing is written and the dialog stays on the shared page.
+            // Enter on the shared page presses this button too. If the check fails, nothing is
+            // written and the dialog stays on the shared page.
             if (SCSSettingControl.CheckSharedPath(textBoxAdvSharePath, textBoxAdvSyncPath))
             {
                 // The sync path is set before the shared path, the same order button1Next_Click
